The points reported when a race finishes can be one hundredth of a second short. The player's frame count is multiplied by the fixed time step in floating point and then floored. The step 0.02 is stored as a float just below 0.02, so a run that should score exactly 3060 (1530 frames, as the comment itself says) scores 3059. The live race time drifts low in the same way. Points decide results against the opponent's stored time, so whole hundredths must come out exact. The shown time should agree with the points.

Today `FinishRace` computes points as `Mathf.FloorToInt(skierPlayer.frame * Time.fixedDeltaTime * 100)`, and `FixedUpdate` sets `timeInSeconds` to `skierPlayer.frame * Time.fixedDeltaTime`. The trouble is `Time.fixedDeltaTime`. A step set to 0.02 is held as the nearest float, 0.0199999995529651641845703125, which is slightly below 0.02. Multiplying by an exact frame count carries that shortfall along, and a floor turns any shortfall at an exact hundredth into a lost point.

The comment's own example shows it. In single precision, 1530 × 0.02f rounds to 30.599998474, and × 100 gives 3059.99975586, which floors to 3059. Computing in double does not save it either: 1530 × 0.0199999995529… × 100 is 3059.9999316, which still floors to 3059. The comment promises 3060, and that is the right answer for 30.6 s. So a run whose true time falls exactly on a hundredth can be reported one point worse than it should be. That value goes to `IngameViewController.instance.FinishRace` next to the opponent's time, where ties and near-ties matter.

I want the step treated as the value it was set to, not as its binary approximation. C#'s explicit conversion from float to decimal rounds to seven significant digits, so `(decimal)Time.fixedDeltaTime` gives exactly 0.02m for 0.02f. A step like 1/60 becomes 0.01666667m, which is still far more precise than the hundredths we report. After that, frame × step × 100 in decimal is exact for every realistic frame count, and `decimal.Floor` produces the floor the comment describes. I cast the frame to decimal too (`(decimal)skier.frame`). That compiles whatever numeric type `frame` has, and it keeps the whole product in decimal.

I considered two alternatives. One is rounding the float product to a few decimals before flooring, which is a tolerance guess that fails for long enough runs. The other is switching to `Mathf.RoundToInt`, which would stop flooring genuine partial hundredths and so change what points mean. The decimal route keeps the rule "elapsed hundredths, floored" and only removes the representation error.

Two small private helpers keep this in one place. `ElapsedSeconds` returns the decimal time for a skier's frames, and `ElapsedHundredths` floors that times 100 into an int. `FinishRace` uses the second, so `points` stays an int and the call to `IngameViewController` is unchanged in shape. `FixedUpdate` uses the first, cast back to float. That is the one change a caller notices besides the corrected points: `timeInSeconds` for 1530 frames becomes the float nearest 30.6 instead of 30.599998. A display that cuts to hundredths would therefore show 30.60 rather than 30.59, agreeing with the 3060 points. The `skierPlayer == null ? 0 :` guard stays as it is. The helpers are private, so no name other code relies on changes. The encoded race data, the `Replace` on it and `playerStarts` are untouched.

Edge cases are mild. Zero frames give 0 in both old and new code. A single frame at 0.02 already gave 2 before, because 0.02f × 100 happens to round up to exactly 2.0f in float, and it still gives 2. Times that genuinely fall between hundredths, such as 1531 frames at a 1/60 step, still floor as before. The only difference is that values sitting exactly on a hundredth no longer slip below it. `GetWinner` compares raw frames and needs nothing. `ResultViewController` computes `frame * Time.fixedDeltaTime` itself with the old float arithmetic, so its displayed time probably wants the same treatment. That still has to be checked in a separate pass.

Comments need to match. The points comment keeps its 1530 → 30.6 → 3060 example, which now holds, and says why the work is done in decimal. `timeInSeconds` gets a summary saying it comes from the same conversion as the points.

A test should pin the example: a finished player at 1530 frames with a 0.02 step must report 3060 points and a `timeInSeconds` that reads 30.6. A case between hundredths, 1531 frames at a 1/60 step giving 2551, confirms that ordinary flooring is unchanged.

@@ -23,6 +23,10 @@
 	[HideInInspector]
 	public Skier skierOpponent;
 
+	/// <summary>
+	/// The player's elapsed race time, from the same exact conversion as the points in FinishRace,
+	/// so 1530 frames at a 0.02 s step read 30.6 rather than 30.599998.
+	/// </summary>
 	[HideInInspector]
 	public float timeInSeconds;
 
@@ -54,6 +58,22 @@
 		skierOpponentMale.gameObject.SetActive(false);
 		skierOpponentFemale.Reset();
 		skierOpponentFemale.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Elapsed race time for a skier's frame count. The fixed step is converted to decimal, which
+	/// keeps it at the value it was set to (0.02 rather than the float just below it), so whole
+	/// hundredths come out exact: 1530 frames give 30.6 s.
+	/// </summary>
+	static decimal ElapsedSeconds (Skier skier) {
+		return (decimal)skier.frame * (decimal)Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Points for a skier's frame count: elapsed hundredths of a second, floored.
+	/// </summary>
+	static int ElapsedHundredths (Skier skier) {
+		return (int)decimal.Floor(ElapsedSeconds(skier) * 100);
 	}
 
 	public void Init() {
@@ -108,8 +128,9 @@
 	public void FinishRace () {
 		AnalyticsManager.logEvent("Race finish");
 		// Points are elapsed hundredths of a second, floored: 1530 frames at a 0.02 s step give
-		// 30.6 s, so 3060.
-		var points = Mathf.FloorToInt(skierPlayer.frame * Time.fixedDeltaTime * 100);
+		// 30.6 s, so 3060. The time is worked out in decimal, because the float product comes
+		// out a hair under 3060 and would floor to 3059.
+		var points = ElapsedHundredths(skierPlayer);
 		var raceData = skierPlayer.GetRaceData();
 		var raceDataAsString = Json.encode(raceData);
 		// Removes every null "l" and "v" pair from the encoded text.
@@ -140,7 +161,9 @@
 	}
 
 	void FixedUpdate () {
-		timeInSeconds = skierPlayer == null ? 0 : skierPlayer.frame * Time.fixedDeltaTime;
+		// Same exact conversion as the points, so the shown time never trails the result by a
+		// hundredth.
+		timeInSeconds = skierPlayer == null ? 0 : (float)ElapsedSeconds(skierPlayer);
 	}
 
 }
